The title continue sequence spells out the same small steps again and again. Clearing the blackout, switching touch input on or off and asking for a title restart are each written in full wherever they are needed, and the movie result and the empty result end in identical restart code in separate branches. A change to any of these steps has to be found and repeated in several places, and one is easily missed. Please remove this repetition and flatten the result handling. What the player sees, the order of steps and when `onEnd` is called must stay exactly as they are.

The sequence in `Top` is one long coroutine, and most of its bulk around the transitions is a few statements repeated in full. The blackout is cleared with `FadeTo(false, 0, 1.0f, 0.0f)` on the `nguiMng` singleton in three places: before the loading view goes away, before the restore confirmation, and at the start of the full download branch. Each copy carries the same four positional arguments, which say little on their own and have to agree with each other for the screen to behave consistently.

Touch input follows the same pattern. `canTouch` on the same singleton is written five times: on before the scenes are displayed, off before the BGM is popped, on and off again around the restore confirmation, and off in the full download branch. The long singleton expression hides the only thing that differs between those lines, which is the boolean at the end.

The restart request is the copy that matters most. Three branches set `titleRestart` on `euiSceneMng` and then `yield break`: the end of the movie, a result of `None`, and a restore where the player does not choose the download. The comment above the `None` check even says that it restarts the title just as the movie branch does, so the code already admits that these are one outcome written twice.

I give each of the three steps a small private static method in the class: `ClearFade`, `SetTouch` and `RestartTitle`. Each holds exactly the statement that it replaces, and each looks the singleton up at the moment it is called, as the present lines do. I prefer that to fetching `nguiMng` once into a local at the top of the coroutine. A local would live across many frames, and if the instance were ever replaced in between, later writes would go to the old one. That would be a change in behaviour, however unlikely.

`RestartTitle` can only set the flag; it cannot end the coroutine for its caller, because `yield break` has to stand in the iterator itself. So every restart still reads as a call followed by `yield break`, and I put a short comment on the method saying so. Forgetting that second half would let the sequence run on towards `onEnd` with a restart already requested, so it is the one trap the helper introduces.

With the restart in one method, the movie and `None` branches can share one exit. The movie block keeps its one-second `WaitForSeconds` and then simply closes. The check after it accepts either `Movie` or `None`, calls `RestartTitle` and leaves. Since that check always exits, the restore test that follows no longer has to be an `else if`; a plain `if` reaches the same cases.

Take a result of `Movie` as an example. Under the present lines, the wait finishes, `titleRestart` becomes true and the coroutine breaks inside the movie block. Under the new lines, the wait finishes, `topResult` is still `Movie`, the combined check is true, `titleRestart` becomes true and the coroutine breaks there. No `yield` lies between the end of the wait and the flag in either form, so the restart is requested in the same step. A result of `None` skips the movie block and takes the same exit, just as it sets the flag and leaves today.

The restore branch also reads better the other way round. Today the download case comes first and the restart sits in an `else` that leaves the sequence. I test `!isDownload` first, restart and break, and let the accepted case follow without nesting. With `isDownload` false, the present lines set `titleRestart` and exit, and so do the new ones. With `isDownload` true, both set `titlePreDownload`, leave `topResult` at `Restore` and carry on past the block. The comment explaining that last point stays with the line it describes.

I considered going further and splitting the movie, restore and download steps into coroutines of their own. I decided against it, because a nested enumerator only works if whatever drives this one knows how to run it. The scene manager stores the result of `Top(titleFadeRQ, OnEndTitleUpdate)` in `m_update`, and how it advances that would have to be checked first. Plain methods that do one immediate thing carry no such risk and add no extra frames.

I also leave the `titlePreDownload` assignment in the restore branch as a direct write. It is a single line with its own explanation beside it, and unlike the restart it is not tied to an exit that has to be kept in step. Wrapping it would add a method without making the branch easier to follow. The full download branch only changes in how it clears the fade and switches touch off; its comment about touch being disabled on purpose remains.

Nothing outside the class should need to move. `Top` keeps its name, its parameters and its return type, so the scene manager's call compiles and gets the same sequence. The new methods are private, which keeps them out of reach of other title code that might otherwise start to depend on them. The order within each transition is also kept: the fade clears before touch comes back for the restore confirmation, and touch goes off before the BGM is popped.

A test, if the singletons can be stood up for one, should pin down the outcomes per result. `Movie` and `None` should both leave `titleRestart` true with `onEnd` never called, and `Movie` should only do so after its pause. `Restore` with the download declined should do the same, while `Restore` with it accepted should set `titlePreDownload` and leave `titleRestart` untouched. It is also worth checking that `canTouch` is true while the restore confirmation is open and false once it has answered, since that pair now goes through a single method.

@@ -14,6 +14,32 @@
 //==============================================================================
 public static class euiTitleSeqContinue {
 	//==============================================================================
+	// 補助関数
+	//==============================================================================
+	/// <summary>
+	/// 暗転消去
+	/// </summary>
+	private static void ClearFade() {
+		SingletonMonoBehaviour<nguiMng>.instance.FadeTo(false, 0, 1.0f, 0.0f);
+	}
+
+	/// <summary>
+	/// タッチの許可・禁止
+	/// </summary>
+	private static void SetTouch(bool enable) {
+		SingletonMonoBehaviour<nguiMng>.instance.canTouch = enable;
+	}
+
+	/// <summary>
+	/// タイトルをやり直す
+	/// </summary>
+	// This only sets the flag. The caller must follow it with yield break, so that the sequence
+	// ends without calling onEnd.
+	private static void RestartTitle() {
+		SingletonMonoBehaviour<euiSceneMng>.instance.titleRestart = true;
+	}
+
+	//==============================================================================
 	// シーケンス関数
 	//==============================================================================
 	/// <summary>
@@ -40,7 +66,7 @@
 		}
 
 		// 暗転消去
-		SingletonMonoBehaviour<nguiMng>.instance.FadeTo(false, 0, 1.0f, 0.0f);
+		ClearFade();
 		yield return null;
 
 		// ローディング消去
@@ -54,7 +80,7 @@
 		SingletonMonoBehaviour<SoundMng>.instance.PushBGM("bgmTITLE", false, 1100);
 
 		// タッチを許可
-		SingletonMonoBehaviour<nguiMng>.instance.canTouch = true;
+		SetTouch(true);
 
 		// 開く
 		if(titleSky != null) { titleSky.Disp(); }
@@ -83,7 +109,7 @@
 		}
 
 		// タッチを禁止
-		SingletonMonoBehaviour<nguiMng>.instance.canTouch = false;
+		SetTouch(false);
 
 		// BGMを戻す
 		SingletonMonoBehaviour<SoundMng>.instance.PopBGM(true);
@@ -120,26 +146,25 @@
 			// After the movie, there is a one-second pause, and then the title restarts instead of
 			// continuing to onEnd.
 			yield return new WaitForSeconds(1f);
-
-			// タイトルをやり直す
-			SingletonMonoBehaviour<euiSceneMng>.instance.titleRestart = true;
+		}
+
+		// A None result restarts the title, just as a finished movie does.
+		if(topResult == euiTitleTop.eResult.Movie
+		|| topResult == euiTitleTop.eResult.None
+		) {
+			// 動画再生後、または何故か終了：タイトルをやり直す
+			RestartTitle();
 			yield break;
 		}
 
-		// A None result restarts the title, just as the Movie branch does.
-		if(topResult == euiTitleTop.eResult.None) {
-			// 何故か終了：タイトルをやり直す
-			SingletonMonoBehaviour<euiSceneMng>.instance.titleRestart = true;
-			yield break;
-		}
-		else if(topResult == euiTitleTop.eResult.Restore) {
+		if(topResult == euiTitleTop.eResult.Restore) {
 			// 引き継ぎ時は中断UIを消去して確認UIに差し替える
 
 			// 暗転消去
-			SingletonMonoBehaviour<nguiMng>.instance.FadeTo(false, 0, 1.0f, 0.0f);
+			ClearFade();
 
 			// タッチを許可
-			SingletonMonoBehaviour<nguiMng>.instance.canTouch = true;
+			SetTouch(true);
 
 			// ダウンロードで引き継ぎ
 			var isDownload = false;
@@ -154,32 +179,31 @@
 			}
 
 			// タッチを禁止
-			SingletonMonoBehaviour<nguiMng>.instance.canTouch = false;
-
+			SetTouch(false);
+
+			if(!isDownload) {
+				// 通常の引き継ぎ
+				// タイトルをやり直す
+				RestartTitle();
+				yield break;
+			}
+
+			///////////////////////////////////
+			// ダウンロードで引き継ぎ
+			// 「中断」は消去されず、確認で繋がって全チェックが回る
 			// If the player chooses to restore by download, topResult stays Restore. That skips
 			// the FullDownload block and reaches onEnd with titlePreDownload set.
-			if(isDownload) {
-				///////////////////////////////////
-				// ダウンロードで引き継ぎ
-				// 「中断」は消去されず、確認で繋がって全チェックが回る
-				SingletonMonoBehaviour<euiSceneMng>.instance.titlePreDownload = true;
-			}
-			else {
-				// 通常の引き継ぎ
-				// タイトルをやり直す
-				SingletonMonoBehaviour<euiSceneMng>.instance.titleRestart = true;
-				yield break;
-			}
+			SingletonMonoBehaviour<euiSceneMng>.instance.titlePreDownload = true;
 		}
 
 		///////////////////////////////////
 		// コンテンツ容量判定
 		if(topResult == euiTitleTop.eResult.FullDownload) {
 			// 暗転消去
-			SingletonMonoBehaviour<nguiMng>.instance.FadeTo(false, 0, 1.0f, 0.0f);
+			ClearFade();
 
 			// タッチを禁止、常時ダウンロード時がこのシーンの目的
-			SingletonMonoBehaviour<nguiMng>.instance.canTouch = false;
+			SetTouch(false);
 
 			// サーバー容量計算
 			bool isCalc = true;
